A row whose keys are all left out of the layout still takes a turn in the row scan. For one interval nothing is lit. Pressing the switch then picks a key from the following row. Empty rows should be passed over, and a press should never pick a key outside the row that is shown.

In the row stage, Test moves `row` on by one each interval, wrapping from 9 to 0, and calls TestScan on it. DataInputer can give a row a count of 0 when every one of its slots is listed in the layout. For such a row `Data[row]` is 0, and `InitialData[row]` equals the start of the next row. TestScan then lights nothing, so the user sees a blank interval. A press in that interval sets line_flag, clears nothing because rowLength is 0, and lights `hiragana_image[InitialData[row]]`. That image is the first key of the next row, and it becomes ScanButton. In the key stage, `keyInRow < Data[row] - 1` reads `0 < -1`, which is false. Every step takes the wrap branch. It whites out index `InitialData[row] - 1`, the last key of the row before, and counts as a wrap. Take the fixed layout with slots 35, 36 and 37 left out. Then Data[7] is 0 and InitialData[7] is 35. A press during row 7 picks image 35, a key of row 8, while row 8 has never been shown.

The fix is to keep advancing `row` inside the step until it reaches a row with `Data[row] > 0`. The loop runs at most ten times, so a layout with every row empty cannot spin forever. The press check in the row stage also gets a `Data[row] > 0` condition, so it can never enter the key stage on an empty row.

Skipping rows has a knock-on effect. TestScan only whites out `row - 1`, or row 9 for row 0. Once an empty row is skipped, the row before the new one may be the empty one, and the row that was actually lit would stay yellow. Rewriting TestScan would also touch TestInter, which calls it only to repaint. Instead, the step first clears the currently lit row whenever `row >= 0`, then advances. The clear in TestScan then becomes a harmless repeat. If only one row has keys, the scan clears that row and relights it at once. With the example layout, after row 6 (images 30 to 34) the next step clears 30 to 34, skips row 7, and lights row 8 (35 to 39).

A test should fix a layout with one empty row. It should check that the scan never sits on that row and that the previous row is white after the jump. It should also check that with every row empty, a press never sets line_flag.

@@ -262,11 +262,29 @@
                 next += Time.deltaTime;
                 if(next > interbal)
                 {
-                    if(row < 9)
-                    {
-                        row++;
-                    }else{
-                        row = 0;
+                    // The lit row is turned white here, because the row before the next one may be
+                    // a skipped empty row, and TestScan would clear that one instead.
+                    if(row >= 0)
+                    {
+                        for(int i = InitialData[row]; i < InitialData[row] + Data[row]; i++)
+                        {
+                            hiragana_image[i].color = new Color(1.0f,1.0f,1.0f);
+                        }
+                    }
+                    // Rows whose keys are all left out of the layout have nothing to light, so they
+                    // are skipped; ten steps at most bring the scan back around.
+                    for(int step = 0; step < 10; step++)
+                    {
+                        if(row < 9)
+                        {
+                            row++;
+                        }else{
+                            row = 0;
+                        }
+                        if(Data[row] > 0)
+                        {
+                            break;
+                        }
                     }
                     TestScan(row);
                     // Setting the timer to 0 drops any overshoot, so each step waits at least a
@@ -275,8 +293,9 @@
                 }
 
                 // The row >= 0 check ignores a press during the first interval, before any row is
-                // lit, which would otherwise read InitialData[-1].
-                if(row >= 0 && (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Oneswich")))
+                // lit, which would otherwise read InitialData[-1]. An empty row is never picked,
+                // since its InitialData points at the next row's first key.
+                if(row >= 0 && Data[row] > 0 && (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Oneswich")))
                 {
                     line_flag = true;
                     int Ini_1 = InitialData[row];
